The YModem framing tests leave gaps where a broken firmware transfer could slip through. For the 1500-byte file, only the first three bytes of data block 1 are checked; its length, contents and checksum are not. The size limit is tested only from the failing side, so nothing shows that a file of exactly 255 KiB is still accepted and framed correctly up to the last block number. Please cover both: the first data block in full, and the largest permitted file, including block numbers, contents, checksums and the closing block. Existing checks must stay.

The 1500-byte test looks thorough at first, but the first data block gets a single assertion: its first three bytes must be 0x02, 0x01, 0xFE. Its length, its 1024 data bytes and its two checksum bytes are never compared with anything. A builder that framed block 1 with a zero checksum, or that filled it from the wrong file offset, would satisfy that line. That block carries the start of the firmware image, so it deserves at least the care given to the header, whose checksum is pinned to 0x992A.

The second gap is the size limit. The only test there builds a file of 255 * 1024 + 1 bytes, which is 261121, and expects an exception. That would still pass if the builder wrongly refused everything from 200 KiB up. The interesting case is one byte smaller: 261120 bytes is exactly 255 blocks of 1024, so the block number goes all the way to 0xFF and its complement to 0x00. That is probably the reason for the limit, since a block number is one byte.

For the checksum I could paste another precomputed constant for block 1, but that does not scale to 257 packets. I prefer a small ComputeCrc in the test class, written bit by bit with polynomial 0x1021 and a zero start value. Calling the program's own checksum code would only compare the builder with itself. The helper is not trusted blindly either: the check over all packets in the 1500-byte test includes the header, and the literal 0x992A just above pins the same bytes, so a mistake in the helper shows up as a contradiction there.

Comparing contents needs the expected bytes as well as the file, so the pattern now written inside MakeFile moves into Contents, and MakeFile writes what Contents returns. The files on disk stay byte for byte the same. Payload strips the three leading bytes and the two checksum bytes, which works for both the 133-byte and the 1029-byte packets because it goes by the buffer's length.

The comment on the pattern needs care. It says that blocks do not repeat each other, which holds for two blocks but not for 255. Each block starts 1024 % 251 = 20 further along the cycle, and since 251 is prime the start comes round again after 251 blocks, so block 252 has the same data as block 1. I reword the comment to say that. It does not weaken the new test, because neighbouring blocks still differ and every block's number is checked separately.

Two examples. With the 1500-byte file, suppose block 1 ends in the checksum bytes 0x00 0x00: the present lines accept it, while the new ones compute the checksum over its data and fail, because that data does not sum to zero by design of the pattern or otherwise by intent. Its last data byte should be 1023 % 251 = 19, and that is now compared too. With the 261120-byte file nothing is built today; the new test expects 257 packets, the last data block starting 0x02, 0xFF, 0x00 and ending its data with 261119 % 251 = 79.

The exact multiple of 1024 is an edge case of its own, since a builder could append an extra block made only of padding. The packet count of 257 rules that out, and the closing block is compared whole: 0x01, 0x00, 0xFF and then 130 zeros. I expect the builder to accept exactly 255 KiB, because the existing text speaks of one byte over that size, but this is inferred and still has to be checked by running the test. If it fails, the builder is what needs attention, not the expectation.

The test at the limit sits right before the one just past it, so the two sides of the boundary read together. Every assertion already there stays as it is, and the header comment gains the new helper and the new boundary case. The loop over 255 blocks and a bitwise checksum over a quarter of a megabyte are small work for a unit test, so I see no need for a lookup table.

@@ -1,8 +1,9 @@
 /*
  * Checks the YModem framing from PacketBuilder.BuildFromFile on a temporary file with predictable
- * contents. Crc reads the last two bytes of a packet as a big-endian 16-bit value. A 1500-byte
- * file must give a header block, two data blocks and an empty closing block, and a file one byte
- * over 255 KiB must throw.
+ * contents. Crc reads the last two bytes of a packet as a big-endian 16-bit value, and ComputeCrc
+ * works out the value they should have from the packet's data. A 1500-byte file must give a header
+ * block, two data blocks and an empty closing block, a file of exactly 255 KiB must use the block
+ * numbers 1 to 255, and a file one byte over that must throw.
  */
 using System;
 using System.IO;
@@ -21,12 +22,30 @@
 
         public void Dispose() { Directory.Delete(_dir, true); }
 
+        // The byte values repeat every 251 bytes, which does not divide 1024, so a block's data does
+        // not come round again until 251 blocks later.
+        private static byte[] Contents(int size) => Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+
+        // The data between the 3 header bytes and the 2 CRC bytes.
+        private static byte[] Payload(byte[] buffer) => buffer.Skip(3).Take(buffer.Length - 5).ToArray();
+
+        // CRC-16/XMODEM bit by bit: polynomial 0x1021, initial value 0.
+        private static ushort ComputeCrc(byte[] data)
+        {
+            var crc = 0;
+            foreach (var b in data)
+            {
+                crc ^= b << 8;
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : crc << 1;
+            }
+            return (ushort)crc;
+        }
+
         private string MakeFile(int size)
         {
             var path = Path.Combine(_dir, "fw.bin");
-            // The byte values repeat every 251 bytes, which does not divide 1024, so blocks do not
-            // repeat each other.
-            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray());
+            File.WriteAllBytes(path, Contents(size));
             return path;
         }
 
@@ -49,6 +68,11 @@
             Assert.Equal(0x992A, Crc(packets[0]));
             // Data blocks: STX, numbers 1 and 2, 1024 bytes; the last is padded with 0x1A.
             Assert.Equal(new byte[] { 0x02, 0x01, 0xFE }, packets[1].Take(3));
+            Assert.Equal(1029, packets[1].Length);
+            // Block 1 carries file bytes 0 to 1023, with no padding.
+            Assert.Equal(Contents(1500).Take(1024), Payload(packets[1]));
+            // Every block, short or long, ends in the CRC of its data.
+            Assert.All(packets, p => Assert.Equal(ComputeCrc(Payload(p)), Crc(p)));
             Assert.Equal(new byte[] { 0x02, 0x02, 0xFD }, packets[2].Take(3));
             Assert.Equal(1029, packets[2].Length);
             // Block 2 carries file bytes 1024 to 1499 (476 bytes), so its last file byte sits at
@@ -63,6 +87,23 @@
         }
 
         [Fact]
+        public void BuildFromFile_AtSizeLimit_UsesEveryBlockNumber()
+        {
+            var packets = PacketBuilder.BuildFromFile(MakeFile(255 * 1024)).Select(p => p.Buffer).ToList();
+
+            // 255 full data blocks, plus the header and closing blocks.
+            Assert.Equal(257, packets.Count);
+            for (var n = 1; n <= 255; n++)
+            {
+                Assert.Equal(new byte[] { 0x02, (byte)n, (byte)(255 - n) }, packets[n].Take(3));
+                Assert.Equal(1029, packets[n].Length);
+            }
+            Assert.Equal(Contents(255 * 1024), packets.Skip(1).Take(255).SelectMany(p => Payload(p)));
+            Assert.All(packets, p => Assert.Equal(ComputeCrc(Payload(p)), Crc(p)));
+            Assert.Equal(new byte[] { 0x01, 0x00, 0xFF }.Concat(new byte[130]), packets[256]);
+        }
+
+        [Fact]
         public void BuildFromFile_OverSizeLimit_Throws()
         {
             // Assert.Throws requires exactly System.Exception; the file size here is 261121 bytes.
